AddLog loses the audit row when the calling code already has a transaction open at any isolation level other than ReadUncommitted, which includes the default Serializable. The caller's own work still commits, so a change to company data can go through with no trace in the log. An audit entry written inside a caller's transaction should be stored whatever isolation level that transaction uses, and should commit or roll back with it. That also means a failed audit insert undoes the caller's transaction there, as it already does for ReadUncommitted callers. Calls made outside any transaction must behave as they do now.

AddLog opens its TransactionScope with TransactionScopeOption.Required and a fixed IsolationLevel of ReadUncommitted. Required means that the scope joins an ambient transaction if there is one and starts its own if there is none. The fixed level is only harmless in the second case. When a scope joins an existing transaction, System.Transactions compares the requested level with the level the transaction already has, and the constructor throws an ArgumentException if they differ.

That exception is raised inside the try block, so the catch in AddLog takes it, passes it to DBErrorLog.Log and returns. The caller learns nothing, because the method is void and does not rethrow. The constructor fails before any inner scope exists, so the ambient transaction is not harmed either, and the caller goes on to commit. The result is the worst combination for an audit log: the business change is stored and the row that should describe it is not.

Take a caller that wraps its work in a plain new TransactionScope(). That gives Serializable. Under the present line AddLog asks for ReadUncommitted, the two levels differ, the constructor throws and no tblLog row is inserted. With the new helper, the ambient transaction is found, its Serializable level is copied into the options, the constructor accepts them and the insert runs as part of the caller's transaction.

Now take a call with no ambient transaction at all. Today a new transaction starts at ReadUncommitted, the row is saved and the scope commits. In CreateLogScope, Transaction.Current is null, so the level is again ReadUncommitted and the same constructor overload is used with the same Required option. The timeout in the options is left at its default in both versions, so this path does not change. A caller whose own transaction is already ReadUncommitted also gets what it gets today, since the copied level is the one that was hard-coded.

The code suggests another way out, which is to swap Required for RequiresNew and keep the fixed level. I decide against it. It would make the audit row independent of the caller, so a rolled-back change would leave behind a log entry for something that never happened, and it would alter the outcome for ReadUncommitted callers who join properly today. It also opens a second transaction that may have to wait on locks held by the first while the first waits for AddLog to return. Suppress has the same independence problem and gives up the transaction altogether.

Asking for Unspecified in every case would avoid the comparison, but then the standalone case would no longer state ReadUncommitted, and that is a choice the present line makes on purpose. Reading the level from the ambient transaction keeps that choice where it belongs, on transactions this class starts itself, and respects the caller's choice everywhere else.

Joining has a consequence I want to state openly. If SaveChanges fails inside a joined scope, the scope is disposed without Complete and the whole ambient transaction is doomed, so the caller's commit fails with a TransactionAbortedException. That is already so for ReadUncommitted callers. For callers at other levels it is new, because until now their AddLog call never got as far as an insert. I think it is right for an audit row to stand or fall with the change it records, but it belongs in the summary of AddLog so that nobody is surprised by it.

There is one operational point to check. For these callers AddLog now really does open a connection within their transaction. If the caller still holds another connection enlisted in it, the transaction may be promoted to a distributed one, which needs the coordinator service on the machine. Matching callers probably live with that already, but it still has to be checked for the deployment. A smaller edge is a caller that has already called Complete on its own scope and then logs before disposing it. Reading Transaction.Current throws an InvalidOperationException then, but the helper is called inside the try of AddLog, so the exception reaches the same catch as a constructor failure does today.

The comments need attention too. The summary of AddLog promises ReadUncommitted without condition, and says that the transaction is rolled back without saying whose. The class summary claims that every call stands alone, which is not the case once a call takes part in a surrounding transaction. The file header should mention the rule as well, since it is where the single write path is described.

Tests should pin four things against a database: a call inside a default Serializable scope that is completed leaves exactly one row; the same call in a scope that is not completed leaves none; a call with no surrounding transaction still stores its row; and a failing insert, for instance with an unknown company key if the database enforces that reference, makes the surrounding scope fail on commit. Running the first case with ReadCommitted too shows that the level is really taken from the caller and not merely switched to another constant.

@@ -3,7 +3,9 @@
  * received SMS rows. Every write goes through the six-argument AddLog; the other AddLog,
  * AddLogChange, AddLogDelete and AddLogInsert overloads only fill in empty event fields and the
  * log type key 1, 2 or 3. Each method catches exceptions and logs them through DBErrorLog, and the
- * readers return null on failure.
+ * readers return null on failure. A write joins the transaction of the calling code when there is
+ * one, at whatever isolation level that transaction has, and otherwise runs in a ReadUncommitted
+ * transaction of its own.
  */
 using System;
 using System.Transactions;
@@ -15,20 +17,25 @@
 namespace Ixnerix.DataAccessLayer
 {
     /// <summary>
-    /// Has no fields, so every call stands alone.
+    /// Has no fields, so nothing is kept from one call to the next. The only thing a write shares
+    /// with the code around it is the transaction that is open when it is called.
     /// </summary>
     public class LogManager
     {
         /// <summary>
-        /// Inserts one tblLog row inside a transaction scope with ReadUncommitted isolation;
+        /// Inserts one tblLog row inside the transaction scope made by CreateLogScope. Without a
+        /// transaction in the calling code the row is committed on its own; inside one, the row is
+        /// committed or rolled back together with the work of the caller.
         /// Complete is called only after SaveChanges succeeds, so on an exception the scope is
-        /// disposed uncompleted and the transaction is rolled back.
+        /// disposed uncompleted and the transaction is rolled back. If that transaction belongs to
+        /// the caller, the caller can no longer commit it, although no exception leaves this
+        /// method.
         /// </summary>
         public void AddLog(string subject, string body, int LogTypeId, string companyId, string eventId, string eventExtendendInfo)
         {
             try
             {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new System.Transactions.TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
+                using (TransactionScope scope = CreateLogScope())
                 {
                     using (IxnerixEntities ent = IxnerixEntitiesFactory.CreateIxnerixEntities())
                     {
@@ -71,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scope for one log write. A scope that joins an existing transaction must ask
+        /// for the isolation level that transaction already has, otherwise the TransactionScope
+        /// constructor throws an ArgumentException and the log row is lost. ReadUncommitted is
+        /// therefore requested only when the scope starts a transaction of its own.
+        /// </summary>
+        private static TransactionScope CreateLogScope()
+        {
+            System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions();
+
+            // Throws when the caller has already completed its own scope, so this method has to be
+            // called where exceptions are caught.
+            System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+
+            if (ambient == null)
+            {
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
+            }
+            else
+            {
+                options.IsolationLevel = ambient.IsolationLevel;
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
 
 
         /// <summary>
